When a catalogue entry is added with the Example copy plan, the copied parts are wrong in two ways. If two copied nodes are bound to the same template node, only the first gets that node's parts and the second arrives empty. The copied parts also keep the Ids of the sample parts, so adding the same sample again hands over the same part Ids. Every copied node should end up with its own full set of parts, and every copied part should have a new Id. Copying from an existing project must keep working as it does now.

The trouble sits at the point where copied nodes receive their final row Ids and the parts are pointed at them. The present loop makes a new string Id for each node and then walks the whole of listparts, overwriting ArchitectureId on every part whose value equals the node's old key. For the Example plan that key is the template node id, and for every other plan it is the node's old row Id. The overwriting is what goes wrong, because once a part has been claimed its old key is gone.

With row Ids this does no harm, since each source row has its own Id and so each part has one claimant. A template node id gives no such promise: it says which template node a sample row is bound to, and nothing in the loop prevents two sample rows from being bound to the same one. The present comment admits as much, saying that in that case the parts go to the first node and the second no longer matches.

Take two sample nodes that both have template node id T, and two parts with ArchitectureId T and Ids p1 and p2. Today the first node gets new Id N1 and both parts are rewritten to N1. The second node gets N2, looks for parts still carrying T, finds none, and goes on without parts. InsertCatalog then receives both copied nodes but only two parts, both owned by N1. What I want is four parts: copies of p1 and p2 under N1, and copies of p1 and p2 under N2.

The second fault is in the Ids of the parts. The comment where the sample parts are loaded says they keep their sample Ids and that only ArchitectureId is changed later, and the remapping loop does indeed leave the part's Id alone. So p1 and p2 enter the project as p1 and p2, and adding the same sample a second time sends p1 and p2 again. Unless InsertCatalog renumbers parts itself, which still has to be checked, that probably ends in a key clash or in two catalogue rows disputing one part record. The Exists plan already avoids this by giving each part a new Guid when it builds its list.

Both faults have one cause: the code treats the loaded parts as the objects to be inserted, when they are really a source to be copied from. So I separate the two steps. While the loop runs over the nodes it only records, for each node, the key its parts were loaded under together with the node's new row Id. After the loop, one helper turns the loaded parts into the parts to insert, making a copy for every node recorded under the part's key.

A narrower fix would be to keep the loop and clone a part whenever a second node asks for the same template node id. That needs the original key to be remembered somewhere after the first claim, or the list to be searched for parts already moved, and it mixes cloning into a callback that walks the very list it would have to extend. Recording pairs first and assigning afterwards removes the question of order altogether: no node can use up what another node needs.

I choose to build the pairs into a lookup with ToLookup and not into a dictionary. A dictionary would need a list per key and would throw on a null key. A lookup holds several values per key, accepts null keys, and returns an empty sequence for a key it does not hold. That matters because a node's old Id can in principle be null when the tree comes from the dialog, and today's equality comparison tolerates that without complaint.

The choice of key stays exactly as it is: the template node id when CopyPlan is Example, and item.Id otherwise. It has to be read before item.Id is overwritten, so the pair is recorded just ahead of that assignment. With this in one conditional expression, the two nearly identical ForEach blocks disappear, and the rule for which plan matches on what can be read in one place.

Some parts may match no copied node, most likely when the parts come from what was ticked in the dialog. Today such a part stays in listparts unchanged and is still handed to InsertCatalog. I keep that: the helper adds an unmatched part to the result as it stands, because whether it should be dropped is a separate question that depends on what InsertCatalog does with it. Likewise, when no nodes are copied at all, the helper returns the list it was given untouched, just as the present loop never reaches the parts in that case.

Matched parts are always copied, even for the first node. Reusing the loaded object for the first owner and cloning only for the rest would save an allocation, but it would mean changing the Id of an object that may belong to the dialog's own list. The copy carries the five data values that the Exists code copies today, ArchitectureId, Capacity, CapacityNote, OrderId and PartName, with a new Id. If the entity has a further field that the dialog fills in, it would have to be carried as well; I think that unlikely, but it is worth a look at the entity.

The Exists plan gains no new behaviour. Its projection already builds a new part with a new Guid and the source row's ArchitectureId, so it can use the same copying helper, which leaves one definition of what a copied part is. For an example, row R1 with one part and row R2 with one part give two parts today, one for each new row, and they still do, since each key has exactly one owner. The part's Id is generated a second time at the assignment step, which is harmless because nothing has been stored under the first one.

The order of parts needs a thought too. Because the helper walks the parts and not the nodes, the result follows the order in which the parts were loaded, and where a part has several owners its copies stand next to each other in the order of the nodes. OrderId is carried over unchanged, so the parts of each row keep their relative position. For a list where every part has one owner, the sequence handed to InsertCatalog matches today's.

The lookup also spares a full pass over the parts for every copied node, which today means nodes times parts comparisons. That is a side effect and not the reason; copied subtrees are probably small enough that nobody notices the difference.

A test should pin down the shared-key case first: two nodes with template node id T and two parts under T must yield four parts, two for each new row Id, with four distinct Ids, none of them p1 or p2. A second test should run the assignment twice from the same sample parts and check that no part Id recurs. A third should cover row Ids with one owner each and confirm that the count, order and values other than Id and ArchitectureId are unchanged. It should also check that a part without a matching node comes through as it went in.

@@ -30,6 +30,51 @@
 {
     public partial class ArchitetureCatalogViewModel
     {
+        // Builds the copy of a part that is inserted for the given catalogue row. Every copy gets
+        // its own Id, so a source part can be copied any number of times.
+        private DbProjectArchitectureParts CreateCopiedPart(DbProjectArchitectureParts source, string architectureId)
+        {
+            return new DbProjectArchitectureParts()
+            {
+                ArchitectureId = architectureId,
+                Capacity = source.Capacity,
+                CapacityNote = source.CapacityNote,
+                Id = Guid.NewGuid().ToString(),
+                OrderId = source.OrderId,
+                PartName = source.PartName
+            };
+        }
+
+        // Hands the loaded parts over to the copied rows. Each pair in partOwners holds the key a
+        // node's parts were loaded under and the node's new row Id. Several nodes may share one
+        // key, and each of them then receives its own copy of every part found under it.
+        private List<DbProjectArchitectureParts> AssignCopiedParts(List<DbProjectArchitectureParts> parts, List<KeyValuePair<string, string>> partOwners)
+        {
+            // Without copied nodes there is nothing to assign and the list is passed on as it is.
+            if (partOwners.Count == 0)
+            {
+                return parts;
+            }
+            // A lookup keeps all rows of a shared key and is simply empty for an unknown one.
+            var rowIdsByKey = partOwners.ToLookup(r => r.Key, r => r.Value);
+            var result = new List<DbProjectArchitectureParts>();
+            foreach (var part in parts)
+            {
+                var rowIds = rowIdsByKey[part.ArchitectureId].ToList();
+                // A part that belongs to none of the copied nodes stays unchanged.
+                if (rowIds.Count == 0)
+                {
+                    result.Add(part);
+                    continue;
+                }
+                foreach (var rowId in rowIds)
+                {
+                    result.Add(CreateCopiedPart(part, rowId));
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// 添加 目录构成数据
         /// </summary>
@@ -594,8 +639,8 @@
                                         }
 
                                         // Sample parts are fetched for every copied node's
-                                        // template node id and keep their sample Ids; only their
-                                        // ArchitectureId is changed later.
+                                        // template node id and still carry their sample Ids here;
+                                        // each copied row gets its own copies with new Ids later.
                                         var allIds = listModels.Select(r => r.TemplateNodeId.ToString()).ToList();
 
                                         var lists = TemplateMge.ArchitecturePartsMge.Entities.Where(
@@ -656,15 +701,7 @@
                                     // copied part then gets a new Guid Id, while its
                                     // ArchitectureId still points at the source row.
                                     var lists = ProjectMge.ArchitecturePartsMge.Entities.Where(
-                                                r => allids.Contains(r.ArchitectureId)).ToList().Select(p => new DbProjectArchitectureParts()
-                                                {
-                                                    ArchitectureId = p.ArchitectureId,
-                                                    Capacity = p.Capacity,
-                                                    CapacityNote = p.CapacityNote,
-                                                    Id = Guid.NewGuid().ToString(),
-                                                    OrderId = p.OrderId,
-                                                    PartName = p.PartName
-                                                }).ToList();
+                                                r => allids.Contains(r.ArchitectureId)).ToList().Select(p => CreateCopiedPart(p, p.ArchitectureId)).ToList();
                                     listparts = lists;
                                     listModels = SrotCheckNodes(listModels);
                                 }
@@ -686,6 +723,10 @@
                             }
                             item.NodeId = newId;
                         }
+
+                        // Pairs the key a node's parts were loaded under with the node's new row
+                        // Id, one entry per copied node.
+                        var partOwners = new List<KeyValuePair<string, string>>();
 
                         // This pass runs after all NodeIds are replaced, so any parent inside the
                         // copied set can be found. A node whose parent is outside the set goes
@@ -701,44 +742,23 @@
                             {
                                 item.ParentId = oldNewIds[item.ParentId];
                             }
-                            // Each copied row gets a new Id, and its parts are moved to it before
-                            // the Id changes, so parts follow their node. Sample parts are
-                            // matched by template node id, project parts by row Id.
+                            // Each copied row gets a new Id. The key of its parts is recorded
+                            // before the old Id is overwritten: the template node id for the
+                            // Example plan, the old row Id for any other plan.
                             var newId = Guid.NewGuid().ToString();
-
-                            // Parts must be matched on the old key before item.Id is overwritten.
-                            // Each part is retargeted only once, so if two copied nodes share a
-                            // template node id, its parts go to the first of them, whose new Id no
-                            // longer matches the second.
-                            if (addItemView.ViewModel.CopyPlan == CopyPlan.Example)
-                            {
-                                listparts.ForEach(r =>
-                                {
-                                    if (r.ArchitectureId == item.TemplateNodeId.ToString())
-                                    {
-                                        r.ArchitectureId = newId;
-                                    }
-                                });
-                                item.Id = newId;
-                            }
-                            else
-                            {
-                                // Any plan other than Example matches parts on the node's old row
-                                // Id.
-                                listparts.ForEach(r =>
-                                {
-                                    if (r.ArchitectureId == item.Id)
-                                    {
-                                        r.ArchitectureId = newId;
-                                    }
-                                });
-                                item.Id = newId;
-                            }
+                            var partKey = addItemView.ViewModel.CopyPlan == CopyPlan.Example
+                                ? item.TemplateNodeId.ToString()
+                                : item.Id;
+                            partOwners.Add(new KeyValuePair<string, string>(partKey, newId));
+                            item.Id = newId;
                             
                             // models ends as the new node followed by the copied nodes, in the
                             // order listModels holds them.
                             models.Add(item);
                         }
+                        // Parts are assigned only after every node is recorded, so nodes sharing a
+                        // template node id each get the full set.
+                        listparts = AssignCopiedParts(listparts, partOwners);
                         // InsertCatalog receives the project and template pack ids, the retargeted
                         // parts and the new node; listparts stays empty when no plan or checked
                         // selection supplied parts.
